Scope rules can only be edited safely by replacing the whole rule list. Adding or removing a single rule on that list raises no change notification, so anything listening misses the edit. Let callers add, insert, remove and reorder individual rules, with the usual notification carrying the real before and after lists, and with new rules belonging to the set.

An emptied or empty set should also behave consistently. A set loaded without rules should offer an empty list instead of null. Once its last rule is gone, the underlying entity should no longer keep the old rules, while the model call still returns null.

The ScopeRule property hands out the live List<ScopeRule> held in m_ScopeRule, and its setter is the only place here that calls RaisePropertyChanged for ScopeRuleProperty. The setter's own comment admits the consequence: replacing the list is announced, while adding to it or removing from it is not. Someone who wants to change one rule has to know to build a second list and assign it, and nothing stops them from calling Add on the list they were given.

Take a set holding rules A and B. Today ScopeRule.Add(C) leaves three wrappers in the list and raises nothing. Re-assigning that same list afterwards does raise the event, but m_OldValue and the new value are then one object that already contains A, B and C, so the old value says nothing about what changed. A handler that compares the two or restores the old one gets no usable information.

What I want is a small set of operations on the rules: append, insert at a position, remove, and move. Order deserves an operation of its own, because GetOberonModel walks the wrappers in list order when it rebuilds the entity list, so position survives into the model.

I make each operation copy the current list, change the copy, and assign it through the ScopeRule property. With A and B in place, AddRule for C then raises one event whose old value is the untouched list of A and B and whose new value is a separate list of A, B and C. The setter stays the single place that records m_OldValue and raises the event, so there is no second notification path to keep in step.

The alternative is to mutate m_ScopeRule in place and pass a snapshot as the old value. That keeps the list's identity stable, but the new value would then be a live list that the next operation alters, so earlier event arguments would drift. An observable collection is the other candidate, yet the property is declared as List<ScopeRule> and callers assign lists to it, so changing its type would break them. The price of copying is that a reference to the list fetched before an operation no longer follows the set, which is already how assigning through the setter behaves.

For new rules I accept a ScopeRuleType and build the wrapper inside the set with the same CreateInstance call, passing this as the parent, that the entity-based constructor uses. Accepting a ready-made wrapper would let someone slip in one created under a different parent, and nothing here could tell. InsertRule returns the wrapper so the caller can go on to configure or select it. Callers who already hold wrappers can still assign a list as before.

A null entity needs an explicit answer. The comment in the constructor says CreateInstance returns null for a null entry, and a null wrapper would later make GetOberonModel fail when it calls through that element. InsertRule therefore throws ArgumentNullException at the point of the mistake. That needs the System namespace, hence the extra using line.

Bad positions take care of themselves. List.Insert throws ArgumentOutOfRangeException, and because it runs on the copy before the assignment, the set is unchanged and no event is raised. In MoveRule the rule is taken out of the copy first, so with three rules the valid targets are 0, 1 and 2, meaning the position the rule ends up at. Moving A to 2 in A, B, C gives B, C, A.

To find the rule for removing and moving I compare references and avoid List.Remove, which relies on Equals. I have not checked whether the wrapper type overrides equality. If it did, two rules with the same content could be confused, and the designer must act on the exact rule it was handed. Both operations return false and stay silent when the rule is not in the set, and MoveRule does the same when the rule already sits at the target, since an event with identical contents would be noise.

Single-rule editing makes the empty state far easier to reach, and that state is uneven today. The parent-only constructor sets an empty list, while the entity-based one creates a list only inside the branch that requires at least one rule, so an entity with zero rules leaves m_ScopeRule null. Oberon_ExternalApplications checks that m_Rules is not null and then reads m_Rules.ScopeRule.Count, which throws in exactly that case. Initialising the field to an empty list covers both constructors and lets me drop the two separate assignments.

This is a visible difference: a set loaded from a rule-less entity now yields a list with Count 0 where it yielded null. Code that tests for null and then iterates works with both; code that takes null to mean no rules at all would have to look at the count, and I want to check for such readers. Assigning null through the property is still accepted and still read back as null, so RuleCount and CopyRules treat null as empty.

The other uneven spot is GetOberonModel. With one wrapper removed so that none remain, it returns null today but skips the branch that replaces ScopeRulesType.ScopeRule, so the entity still carries the one deleted rule. Owners that assign the returned value store null and are unaffected, but anything still reading the entity itself would see the rule again. I move the creation of the fresh list ahead of the check: with zero wrappers the entity now ends with zero rules and the method still returns null, and with three wrappers it ends with the same three rules in order, as now.

One limit remains. The event is raised by this object, and the owning objects probably announce rule changes under their own property names when their own setters run. Whether each of them also listens to its rule set has to be checked before a screen switches to the new operations; I leave the owners alone here.

Tests should pin down the event count and contents for each operation: one event for an append, with two rules in the old value and three in the new, and none for a failed removal, a move to the same place or an out-of-range insert. They should also cover the appended wrapper landing last, a first rule added to a set loaded from an empty entity, an append after null was assigned, and the entity list being empty after the last rule is removed and GetOberonModel has returned null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ScopeRulesType entity and holds one ScopeRule wrapper per rule in it. CreateInstance
  * always returns an object; when no entity is given, it uses a new empty one. GetOberonModel
- * rebuilds the entity's rule list from the wrappers. It returns null instead of the entity when
- * there are no wrappers and leaves the entity list untouched in that case.
+ * rebuilds the entity's rule list from the wrappers. When there are no wrappers it empties the
+ * entity list and returns null instead of the entity. AddRule, InsertRule, RemoveRule and MoveRule
+ * edit single rules and raise the same change event as replacing the whole list.
  */
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controller;
@@ -22,10 +24,10 @@
 
         #region Private Variables
         /// <summary>
-        /// Stays null when the entity-based constructor finds no rules; the parent-only constructor
-        /// sets an empty list.
-        /// </summary>
-        private List<ScopeRule> m_ScopeRule = null;
+        /// Starts as an empty list for both constructors. It is null only after null has been
+        /// assigned through the ScopeRule property.
+        /// </summary>
+        private List<ScopeRule> m_ScopeRule = new List<ScopeRule>();
         #endregion
 
         #region Private  method
@@ -35,6 +37,18 @@
             get { return m_ModelEntity as FENVETIX.LS.UI.Core.Model.ScopeRulesType; }
         }
 
+        private int RuleCount
+        {
+            get { return (m_ScopeRule != null) ? m_ScopeRule.Count : 0; }
+        }
+
+        // The single-rule operations change a copy, so the old list in the change event stays as
+        // it was before the operation.
+        private List<ScopeRule> CopyRules()
+        {
+            return (m_ScopeRule != null) ? new List<ScopeRule>(m_ScopeRule) : new List<ScopeRule>();
+        }
+
         #endregion
 
         #region Public Properties
@@ -50,7 +64,9 @@
             set
             {
                 // Replacing the whole list raises the change event with the old and new
-                // references. Adding to or removing from the list does not raise it.
+                // references. Adding to or removing from the list directly does not raise it;
+                // AddRule, InsertRule, RemoveRule and MoveRule do, as they assign a changed copy
+                // here.
                 m_OldValue = m_ScopeRule;
                 m_ScopeRule = value;
                 RaisePropertyChanged(ScopeRuleProperty, m_OldValue, m_ScopeRule);
@@ -64,7 +80,6 @@
         public ScopeRules(IModelObject parent)
             : base(parent, typeof(FENVETIX.LS.UI.Core.Model.ScopeRulesType))
         {
-            m_ScopeRule = new List<ScopeRule>();
         }
 
         protected ScopeRules(IModelObject parent
@@ -74,9 +89,7 @@
             // Copy all the ScopeRules object to this class.
             if ((ScopeRulesType.ScopeRule != null) && (ScopeRulesType.ScopeRule.Count > 0))
             {
-                // Only created when the entity has at least one rule; otherwise m_ScopeRule stays
-                // null.
-                m_ScopeRule = new List<ScopeRule>();
+                // Without rules in the entity, m_ScopeRule keeps its initial empty list.
                 foreach (FENVETIX.LS.UI.Core.Model.ScopeRuleType srType in ScopeRulesType.ScopeRule)
                 {
                     // ScopeRule.CreateInstance returns null for a null entry, so a null rule in
@@ -109,16 +122,78 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Wraps the given rule entity and appends it to the rules. Returns the new wrapper.
+        /// </summary>
+        public ScopeRule AddRule(FENVETIX.LS.UI.Core.Model.ScopeRuleType srType)
+        {
+            return InsertRule(RuleCount, srType);
+        }
+
+        /// <summary>
+        /// Wraps the given rule entity, with this object as parent, and inserts it at the index.
+        /// Returns the new wrapper.
+        /// </summary>
+        public ScopeRule InsertRule(int index, FENVETIX.LS.UI.Core.Model.ScopeRuleType srType)
+        {
+            if (srType == null)
+            {
+                throw new ArgumentNullException("srType");
+            }
+
+            ScopeRule rule = FENVETIX.LS.UIDesigner.Model.Entities.Controller.ScopeRule.CreateInstance(this, srType);
+            List<ScopeRule> rules = CopyRules();
+            rules.Insert(index, rule);
+            ScopeRule = rules;
+            return rule;
+        }
+
+        /// <summary>
+        /// Removes exactly this wrapper. Returns false, without an event, when it is not in the set.
+        /// </summary>
+        public bool RemoveRule(ScopeRule rule)
+        {
+            List<ScopeRule> rules = CopyRules();
+            int index = rules.FindIndex(r => object.ReferenceEquals(r, rule));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rules.RemoveAt(index);
+            ScopeRule = rules;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this wrapper so that it ends up at newIndex. Returns false, without an event, when
+        /// it is not in the set or is already there.
+        /// </summary>
+        public bool MoveRule(ScopeRule rule, int newIndex)
+        {
+            List<ScopeRule> rules = CopyRules();
+            int oldIndex = rules.FindIndex(r => object.ReferenceEquals(r, rule));
+            if ((oldIndex < 0) || (oldIndex == newIndex))
+            {
+                return false;
+            }
+
+            rules.RemoveAt(oldIndex);
+            rules.Insert(newIndex, rule);
+            ScopeRule = rules;
+            return true;
+        }
+
         public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
 
             // Example: three wrappers rebuild the entity list as three rules in the same order.
-            // Zero wrappers, or a null list, return null and leave the entity's previous ScopeRule
-            // list as it was.
-            if ((m_ScopeRule != null) && (m_ScopeRule.Count > 0))
-            {
-                ScopeRulesType.ScopeRule = new List<FENVETIX.LS.UI.Core.Model.ScopeRuleType>();
+            // Zero wrappers, or a null list, return null and leave the entity with an empty
+            // ScopeRule list, so that removed rules do not linger there.
+            ScopeRulesType.ScopeRule = new List<FENVETIX.LS.UI.Core.Model.ScopeRuleType>();
+            if (RuleCount > 0)
+            {
                 foreach (ScopeRule ctrlObj in m_ScopeRule)
                 {
                     ScopeRulesType.ScopeRule.Add((ctrlObj.GetOberonModel()) as FENVETIX.LS.UI.Core.Model.ScopeRuleType);
